The test header promises round-trips, yet every case only checks one direction: a reply is read, or a request is written. Nothing shows that a calendar list or a task page written back out can be read again with the same values. Cases that check this are wanted.

Today the read tests, CalendarListIsRead and PageOfTasksIsRead, deserialize a literal reply and compare the bound members. The write tests serialize request types such as NewCalendar and TaskItemToKarma. No case takes a type that is read, writes it back, and reads it again. So a property that binds on the way in but is written under another name, or not written at all, would pass every present check. CalendarList and TaskHndlerMain are the plainest place for this. Both already have read tests, and TaskHndlerMain carries the Totalcount member, which binds from total_count and not from its own name.

I want one round-trip case in each test class, each placed next to the read test it extends. Each case deserializes a small literal, serializes the result with JsonConvert.SerializeObject, deserializes that output, and compares the second copy. I prefer this to asserting the exact serialized string of a read type. The exact key set and order of those types on output is not something the rest of the program relies on. The round-trip property is the useful guarantee, and it does not tie the tests to details such as null handling or member order.

For the calendar list, a single entry Work/3/#ff0000 must come back as exactly one calendar with those three values. For the task page, I use a literal with total_count 7, one task with body "Call back", due_at "2026-03-02T15:00:00Z" and complete true, and no has_reminder key. After the second pass, Totalcount must still be 7, due_at must still be that raw string and not a reformatted date, complete must still be true, and has_reminder must still be false. The last one checks that the default written out reads back as the same default.

No existing assertion changes. The header comment already describes round-trips, so it stays accurate, and the rest stay as they are.

@@ -25,6 +25,20 @@
         // Reading index 1 checks that the second calendar keeps its place and that all three
         // fields bind.
         Assert.Equal(("Home", "4", "#00ff00"), (list.results[1].title, list.results[1].id, list.results[1].color));
+    }
+
+    [Fact]
+    public void CalendarListSurvivesRoundTrip()
+    {
+        var original = JsonConvert.DeserializeObject<CalendarList>(
+            @"{""results"":[{""title"":""Work"",""id"":""3"",""color"":""#ff0000""}]}");
+
+        // Writing the list back out and reading it again gives the same calendar, so the names
+        // written match the names the reply is read with.
+        var copy = JsonConvert.DeserializeObject<CalendarList>(JsonConvert.SerializeObject(original));
+
+        var c = Assert.Single(copy.results);
+        Assert.Equal(("Work", "3", "#ff0000"), (c.title, c.id, c.color));
     }
 
     [Fact]
@@ -101,6 +115,20 @@
     }
 
     [Fact]
+    public void PageOfTasksSurvivesRoundTrip()
+    {
+        var original = JsonConvert.DeserializeObject<TaskHndlerMain>(@"{""results"":[
+            {""id"":""1"",""body"":""Call back"",""due_at"":""2026-03-02T15:00:00Z"",""complete"":true}],""total_count"":7}");
+
+        // The count, the raw due_at string and both flags come back unchanged after a second pass.
+        var copy = JsonConvert.DeserializeObject<TaskHndlerMain>(JsonConvert.SerializeObject(original));
+
+        Assert.Equal(7, copy.Totalcount);
+        var t = Assert.Single(copy.results);
+        Assert.Equal(("Call back", "2026-03-02T15:00:00Z", true, false), (t.body, t.due_at, t.complete, t.has_reminder));
+    }
+
+    [Fact]
     public void TaskIsWritten()
     {
         var json = JsonConvert.SerializeObject(new TaskItemToKarma { body = "Call back", description = "re: quote", due_on = "2026-03-02", created_at = "2026-03-01" });
